When ticket priorities come back from Services88 through FromServices88, the Start and Stop times of each weekday keep whatever Kind they carry. Times that went out earlier were relabelled as Unspecified, so a caller who knows they are local or UTC has to fix fourteen properties by hand on every priority. Let callers optionally state the kind as a second argument to FromServices88, for a single priority and for an array. Clock values must not shift, Deadline and NonDates stay plain copies, and calls that state no kind must give the same results as today.

The two directions of this converter are not symmetrical. The file's opening comment says that on the way to Services88 the fourteen per-day Start and Stop times become Unspecified, while the reverse direction copies them as they are. The summary on FromServices88 is just as plain: nothing is restored to Local or Utc. A priority that makes the round trip therefore loses the Kind of its opening hours, and nothing in the return path lets the caller put it back.

That loss matters because .NET treats an Unspecified time differently depending on what is asked of it. ToUniversalTime assumes the value is local, ToLocalTime assumes it is UTC, and the round-trip format prints it with no offset at all. A caller who knows what the hours mean has to repeat SpecifyKind for MonStart through SunStop, on every element of an array, and missing one of the fourteen is easy and quiet.

Take a MonStart of 2024-01-01 08:00 with Kind Unspecified. The present assignment is a bare copy of source.MonStart, so the result is 08:00 Unspecified. With the new argument set to DateTimeKind.Local, the result is 08:00 Local: the same ticks with a different label. With no argument it is still 08:00 Unspecified.

The converter cannot guess the right kind. An Unspecified value holds no trace of what it was before, and a fixed default of Local would be wrong for anyone who stores UTC. It would also change what existing callers receive. So the kind has to come from the caller, and leaving it out has to mean what it means now.

I make the parameter a DateTimeKind? instead of a plain DateTimeKind. Unspecified is itself a legitimate request, namely to strip the label from whatever arrives, so it can't double as a signal for leaving the times alone. Null carries that second meaning cleanly, and it lets the one-argument method share a single body with the new overload instead of keeping a second copy of the long initializer that could drift away from the first.

I keep the one-argument methods as real methods that pass null along. An optional parameter on the existing signature would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method group used as a one-argument delegate would stop matching. With a separate overload, source.FromServices88() still binds to the method it binds to now.

The relabelling uses DateTime.SpecifyKind, not ToLocalTime or ToUniversalTime. These are opening hours, and the outgoing direction already promises in its summary that an 08:00 stays 08:00. A converting call would move the clock by the machine's offset and could even push an early MonStart into the previous day. A small private helper, LabelDayTime, makes the choice between labelling and passing through, so that the condition is written once and not fourteen times.

One case needs deciding: a time that already has a kind which differs from the requested one. Suppose SunStop is 17:00 Utc and the caller asks for Local. The present line yields 17:00 Utc. The new line yields 17:00 Local, while a null kind still yields 17:00 Utc. I prefer this to relabelling only Unspecified values, because it is what the outgoing direction does with a Local time, and because the caller then gets fourteen times with one uniform kind. The helper's comment says that the earlier Kind does not matter, so nobody should take it for a time zone conversion.

Deadline and NonDates sit directly on either side of the fourteen day times in the initializer, and I leave both as plain copies. The outgoing summary excludes them from SpecifyKind explicitly, so relabelling them on the way back would undo something that never happened. The parameter is called dayTimeKind to make that scope visible at the call site, and its summary states it as well.

Timing relative to the CustomConverters hook is the other thing to get right. If the overload called the old method and relabelled its result afterwards, it would overwrite the Kind of any day time the hook had set. By labelling inside the initializer, the hook still runs last and keeps the final word. What the hook does with these times, if anything, is defined elsewhere and still has to be checked, but this order is safe either way. It does mean that a hook which writes a day time also decides its kind.

The array version needs the same argument, since otherwise a caller with a list of priorities would be back to writing a loop. It hands dayTimeKind to the single conversion for each slot, so every element gets the same label. The loop keeps its shape, and the comment there about null arrays, empty arrays and order remains true. The one-argument array method passes null through, just as the single one does.

Several comments need to follow the behaviour. The opening comment can no longer say without qualification that the reverse direction copies the times as they are. The outgoing summary is a good place to point at the way back, since that is where a reader learns that the Kind is dropped. The summary on the one-argument FromServices88 remains correct for that method and only needs to mention the overload.

Tests should check Kind explicitly, because DateTime equality compares ticks and ignores it: an assertion that 08:00 Local equals 08:00 Unspecified passes and proves nothing. I would give the fourteen properties distinct clock values, convert with Local and with Utc, and assert both ticks and Kind for each, which also catches a crossed pair such as TueStop read from TueStart. A second case should use mixed incoming kinds with no argument and show that each one survives. A third should run an array of two priorities with a null element between them and check that the order, the null slot and the label all hold.

@@ -3,8 +3,9 @@
  * sort order, Deadline and NonDates, and passes Status, Flags, TicketRead, ChangedOwner,
  * TicketNewinfo, TicketClosed, TicketChangedPriority and TicketNew through their own converters.
  * On the way to Services88, the fourteen per-day Start and Stop times are relabelled as
- * Unspecified kind. The reverse direction copies those times as they are, both directions end with
- * the CustomConverters hook, and the array overloads call the single methods element by element.
+ * Unspecified kind. The reverse direction copies those times as they are unless the caller names
+ * a kind to label them with. Both directions end with the CustomConverters hook, and the array
+ * overloads call the single methods element by element.
  */
 using System;
 
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Only the seven Start/Stop pairs go through SpecifyKind; Deadline and NonDates are copied
 		/// without it. For example, a MonStart of 08:00 Local arrives as 08:00 Unspecified with its
-		/// clock value unchanged.
+		/// clock value unchanged. The original Kind is not carried along; FromServices88 can be
+		/// given one to label the times with on the way back.
 		/// </summary>
 		public static ZenreTix.Services88.TicketPriorityEntity ToServices88(this ZenreTix.CRM.Services.TicketPriorityEntity source)
 		{
@@ -59,9 +61,21 @@
 
 		/// <summary>
 		/// The day times keep whatever Kind the Services88 values carry, so nothing is restored to
-		/// Local or Utc.
+		/// Local or Utc. A caller that knows the right kind can pass it to the overload that takes
+		/// a DateTimeKind.
 		/// </summary>
 		public static ZenreTix.CRM.Services.TicketPriorityEntity FromServices88(this ZenreTix.Services88.TicketPriorityEntity source)
+		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Labels the seven Start/Stop pairs with <paramref name="dayTimeKind"/>. For example, a
+		/// MonStart of 08:00 Unspecified arrives as 08:00 Local when Local is given, with its clock
+		/// value unchanged. Null keeps the Kind that each time carries. Deadline and NonDates are
+		/// copied as they are in every case.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketPriorityEntity FromServices88(this ZenreTix.Services88.TicketPriorityEntity source, DateTimeKind? dayTimeKind)
 		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.CRM.Services.TicketPriorityEntity
@@ -78,25 +92,35 @@
 				TicketChangedPriority = source.TicketChangedPriority.FromServices88(),
 				TicketNew = source.TicketNew.FromServices88(),
 				Deadline = source.Deadline,
-				MonStart = source.MonStart,
-				MonStop = source.MonStop,
-				TueStart = source.TueStart,
-				TueStop = source.TueStop,
-				WedStart = source.WedStart,
-				WedStop = source.WedStop,
-				ThuStart = source.ThuStart,
-				ThuStop = source.ThuStop,
-				FriStart = source.FriStart,
-				FriStop = source.FriStop,
-				SatStart = source.SatStart,
-				SatStop = source.SatStop,
-				SunStart = source.SunStart,
-				SunStop = source.SunStop,
+				MonStart = LabelDayTime(source.MonStart, dayTimeKind),
+				MonStop = LabelDayTime(source.MonStop, dayTimeKind),
+				TueStart = LabelDayTime(source.TueStart, dayTimeKind),
+				TueStop = LabelDayTime(source.TueStop, dayTimeKind),
+				WedStart = LabelDayTime(source.WedStart, dayTimeKind),
+				WedStop = LabelDayTime(source.WedStop, dayTimeKind),
+				ThuStart = LabelDayTime(source.ThuStart, dayTimeKind),
+				ThuStop = LabelDayTime(source.ThuStop, dayTimeKind),
+				FriStart = LabelDayTime(source.FriStart, dayTimeKind),
+				FriStop = LabelDayTime(source.FriStop, dayTimeKind),
+				SatStart = LabelDayTime(source.SatStart, dayTimeKind),
+				SatStop = LabelDayTime(source.SatStop, dayTimeKind),
+				SunStart = LabelDayTime(source.SunStart, dayTimeKind),
+				SunStop = LabelDayTime(source.SunStop, dayTimeKind),
 				NonDates = source.NonDates,
 			};
-			// The hook runs last here too, on the fully built target.
+			// The hook runs last here too, on the fully built target. The day times are already
+			// labelled by then, so a day time the hook writes keeps the Kind the hook gives it.
 			CustomConverters.FromServices88(source, target);
 			return target;
+		}
+
+		/// <summary>
+		/// Puts the given kind on a day time without shifting its clock value, whatever Kind the
+		/// time had before. Without a kind the time passes through untouched.
+		/// </summary>
+		private static DateTime LabelDayTime(DateTime value, DateTimeKind? kind)
+		{
+			return kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value;
 		}
 
 		public static ZenreTix.Services88.TicketPriorityEntity[] ToServices88(this ZenreTix.CRM.Services.TicketPriorityEntity[] source)
@@ -113,13 +137,22 @@
 
 		public static ZenreTix.CRM.Services.TicketPriorityEntity[] FromServices88(this ZenreTix.Services88.TicketPriorityEntity[] source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Every element gets the same <paramref name="dayTimeKind"/> on its day times. Null keeps
+		/// the Kind that each time carries.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketPriorityEntity[] FromServices88(this ZenreTix.Services88.TicketPriorityEntity[] source, DateTimeKind? dayTimeKind)
+		{
 			if (source == null) { return null; }
 			ZenreTix.CRM.Services.TicketPriorityEntity[] target = new ZenreTix.CRM.Services.TicketPriorityEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null array returns null, an empty array returns a new empty array, and the
 				// order is kept.
-				target[i] = source[i].FromServices88();
+				target[i] = FromServices88(source[i], dayTimeKind);
 			}
 			return target;
 		}
